Tapping a contact's phone number fails when the phone field holds more than one number. Contact records often carry a mobile and an office line in one field, separated by commas, semicolons, slashes or line breaks. Today the whole text goes to the phone dialer as a single number, which at best dials something wrong.

When the field holds several numbers, the user should be asked which one to call, and cancelling should dial nothing. A single number should still dial straight away, and a missing or blank number should show the existing "not configured" message.

Right now `CallTo` checks only `string.IsNullOrEmpty(number)`. Anything else goes unchanged into `PhoneDialer.Open(number)`, and any exception is caught and shown through `Error`. The caller passes the raw contact field straight in: a buy point view calls `Instance.CallTo(R.Value("Phone"))`. So whatever was typed into that field reaches the dialer as it is. A value like "599 12 34 56; 032 2 11 22 33" is one string with a semicolon in the middle. The dialer either rejects it or hands the system a garbled number. Either way the user cannot reach either line.

The fix belongs in `CallTo` itself, since it is the one place the app turns a contact field into a call. Doing it here means every page that offers a call button gets the behaviour without its own parsing. I split the text into separate numbers. If exactly one number remains, it is dialled directly, as today. If several remain, the user picks one from `RootPage.DisplayActionSheet`, which is the same page the existing alerts use.

Choosing the separators matters. I split on commas, semicolons, slashes and the two line-break characters, kept in a private static array beside `CallTo`. I deliberately leave out spaces and dashes. Local numbers are commonly written "599 12 34 56" or "032-211-22-33", and splitting on those would tear one number into fragments. The dialer is left to deal with spaces and dashes inside a number, as it is today. Each part is trimmed and blank parts are dropped, so "599123456, " does not produce an empty button. Repeats are removed with `Distinct`, so the same number typed twice does not show twice. The splitting lives in a small private helper at the end of the class. It returns an empty list for null or empty text, which lets `CallTo` test a single condition.

One alternative is to keep the raw string and dial only the first part. That silently hides the other numbers, and the user may need exactly those. Another is to show a plain `DisplayAlert` per number. That does not scale past two numbers and reads badly. An action sheet with a cancel button fits the existing alert style and lets the user back out.

The cancel button reads "გაუქმება", and the title asks which number to call. `DisplayActionSheet` returns the tapped button's text. It returns the cancel text when cancelled, and on some platforms probably null when dismissed with the back button. I treat both as "dial nothing" and return quietly, with no error alert, because the user chose not to call.

On behaviour that callers notice: for a plain "599123456" the helper yields one entry, `chosen` is that string, and `PhoneDialer.Open("599123456")` runs exactly as before. Null or "" still shows "საკონტაქტო ტელეფონის ნომერი არ არის გაწერილი". One case changes. A value made only of whitespace or separators, such as "  " or ",", now gives zero numbers and shows that same "not configured" message. Previously it was passed to the dialer, which probably threw `ArgumentNullException`, and its message was shown instead. I consider that an improvement and will mention it in the comment. For "599 12 34 56; 032 2 11 22 33", the user now sees an action sheet with "599 12 34 56" and "032 2 11 22 33". Picking the second dials it, and cancelling does nothing.

The action sheet is awaited outside the `try`. That matches how `Error` is awaited in the empty-number branch, so a missing main page behaves the same way as `Error`, `Hint` and `Ask`. The try/catch around `PhoneDialer.Open` stays as it is, now receiving `chosen`. The doc comment on `CallTo` has to change, because "a null or empty number" no longer describes the guard. It now covers blank text and the multi-number choice.

A test should pin the helper's results. Null gives an empty list. "599 12 34 56" stays one entry with its spaces intact. "a,b;c/d\ne" gives five entries. " x , x " gives the single entry "x". ",;" gives nothing.

@@ -121,21 +121,34 @@
         public static MyBuyPoints.Item SelectedBuyPoint = null;
         public static RestHalls.Item SelectedHall = null;
 
-        /// <summary>
-        /// A null or empty number shows an error instead of dialing, and dialer failures are shown
-        /// as error alerts rather than thrown.
+        private static readonly char[] PhoneSeparators = { ',', ';', '/', '\n', '\r' };
+
+        /// <summary>
+        /// A null, empty or blank number shows an error instead of dialing, and dialer failures are
+        /// shown as error alerts rather than thrown. When the text holds several numbers separated by
+        /// commas, semicolons, slashes or line breaks, the user picks one from an action sheet;
+        /// cancelling the sheet dials nothing.
         /// </summary>
         public static async void CallTo(string number)
         {
-            if (string.IsNullOrEmpty(number))
+            List<string> numbers = SplitPhoneNumbers(number);
+            if (numbers.Count == 0)
             {
                 await Error("საკონტაქტო ტელეფონის ნომერი არ არის გაწერილი");
                 return;
             }
 
+            string chosen = numbers[0];
+            if (numbers.Count > 1)
+            {
+                string cancel = "გაუქმება";
+                chosen = await RootPage.DisplayActionSheet("რომელ ნომერზე დავრეკოთ?", cancel, null, numbers.ToArray());
+                if (chosen == null || chosen == cancel) return;
+            }
+
             try
             {
-                PhoneDialer.Open(number);
+                PhoneDialer.Open(chosen);
             }
             catch (ArgumentNullException anEx)
             {
@@ -207,6 +220,21 @@
             string s = string.Format("{0}-{1}-{2}", k, StrReverse(TaxID), StrReverse(DateTime.Now.ToString("yyyyMMdd")));
             return SHA512(s);
         }
+
+        /// <summary>
+        /// Splits a contact phone field into separate numbers on commas, semicolons, slashes and
+        /// line breaks. Spaces and dashes stay inside a number. Blank parts and repeats are dropped,
+        /// and null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitPhoneNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            return text.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 
 }
